The transfusion sheet can only be fetched for a whole office. When staff need the sheet for a few beds, the caller has to fetch every row of the office for that time window and discard most of them. We want callers to be able to ask for chosen beds of an office and get only those rows, for the long-term, temporary and combined sheets alike. Choosing no beds must give an empty sheet, never the whole office. Existing whole-office calls must keep returning exactly what they return today, in the same order.

FindTransfusionOffice takes an office, two times, medtype and geshi, and nothing else that could narrow the result. It binds three values, @INHOSOFFICEID, @STARTTIME and @ENDTIME, so the smallest thing a caller can ask for is everything an office has in a window. A sheet for two beds means reading the whole office and filtering the DataSet afterwards. The bed is already a column of the query, since the combined text selects H_INHOS_RECORD.OFFICEBEDID, so the database can do this narrowing itself.

I want a second form of the same method that also takes an array of bed ids. The business rules layer calls the existing form with exactly five arguments, so that signature has to stay. It becomes a one-line call into the six-argument form with null for the beds. The two differ in argument count, so no existing call can become ambiguous, and passing null for the array resolves cleanly.

The alternative is a separate method with its own copies of the three query texts. I reject it because those texts are long and carry conditions such as the ISCHARGE and INVALIDMARK checks that must stay in step. A bed sheet that drifts away from the office sheet would be worse than having none. One body with one optional condition keeps both answers tied to the same text.

Where the condition goes depends on medtype, and this is the delicate part. For medtype 1 and 2 the method joins sql, shiYong and orderBySql, so anything added to shiYong lands after the query and before the sort. That is the right spot for another AND clause. For medtype 3 the text already ends with its own ORDER BY, so adding anything to shiYong there would put an AND after the sort and break the statement. I therefore add the bed condition to shiYong only for medtype 1 and 2.

In the combined text the condition goes inside each half, right after the INHOSSTATE check. I could put it on the derived table instead, because the halves expose OFFICEBEDID, but that would need a WHERE rather than an AND and so a second shape of the same condition. Placing it in the halves keeps it next to the office condition. It also spares the server from building rows for unwanted beds, though an optimiser would probably push an outer filter down anyway.

The column needs a different qualifier in each case. The combined text uses the full table name H_INHOS_RECORD, while the sort for the long-term sheet is written against HI.OFFICEBEDID. The temporary sheet uses the same HI alias. So I choose the column name once from medtype before the switch and hand it to the function that builds the condition. The column name only ever comes from those two literals in the method.

The bed values themselves are bound as parameters, like every other value here. Each one gets a name made from its position, with three digits: @BED000, @BED001 and so on. The padding is deliberate. With plain numbers @BED1 would be a prefix of @BED10, and if the shared data object ever rewrites placeholders by text replacement the two could be confused. That is probably not how it works, but fixed-width names remove the question for up to a thousand beds, far more than an office is likely to have.

Null and an empty array need different meanings. Null means no restriction and is what the five-argument form passes. An empty array means the caller offered a choice and nothing was chosen. Treating that as the whole office would print sheets for patients nobody selected, and writing IN () would be invalid SQL. So an empty array produces AND 1=0, which gives a result with the usual columns and no rows.

Take office 12 with medtype 1 and geshi 1. Today shiYong is " AND (CL.STOPDOCTORID IS NULL or CL.STOPDOCTORID = '')", three parameters are bound, and every bed of the office comes back. Asking for beds 3 and 7 leaves that stop filter in place and follows it with " AND HI.OFFICEBEDID IN (@BED000,@BED001) ", then the sort. Five parameters are bound, with @BED000 as 3 and @BED001 as 7. Through the old five-argument call the bed condition is an empty string, so the statement and its three parameters are character for character the same as now.

Take medtype 3 with the single bed 7. Both halves gain " AND H_INHOS_RECORD.OFFICEBEDID IN (@BED000) ", and four parameters are bound. The name appears twice in the text but is added once, just as @STARTTIME and @ENDTIME already appear in both halves. With an empty array instead, both halves gain " AND 1=0 ", the union is empty, and only the original three parameters are bound.

The collection is created with a capacity of 3, and the comment beside it ties that number to the three placeholders. I change it to 3 plus the bed count, so the number still says something true, and the comment follows. The comment describing the final text also has to name the bed filter, and so does the summary at the top of the file. An array naming the same bed twice is harmless, since IN matches a row once however often the value is listed.

Errors need a moment's thought because one public method now calls another. The body, including the building of the bed condition, stays inside the existing try, so a database failure still reaches callers as LogonException. The five-argument form has no try of its own, which avoids wrapping that exception a second time and burying the real cause one level deeper.

I keep the office condition even when beds are given. A bed id may well not be unique across offices, so the office has to remain part of the question, and a bed belonging to another office simply matches nothing. I bind the ids as strings, because the office id is already bound as a string; whether OFFICEBEDID is a character column still has to be checked, though a conversion would probably be harmless if it is not.

Tests should pin the statement text and the parameters handed to the data object. The five-argument call must produce today's text for medtype 1, 2 and 3, with three parameters. For two beds, medtype 1 and 2 must carry the bed condition before ORDER BY, and medtype 3 must carry it once in each half and nowhere after the sort. An empty array must give no rows for every medtype. Against a real database, the rows for beds 3 and 7 should equal the office's rows filtered to those beds, and the sort keys should run in the same order.

@@ -1,8 +1,9 @@
 /*
  * Builds and runs parameterized SQL over long-term and temporary medical order tables and their
  * execution records, and each method returns a DataSet produced by the shared data object. The
- * transfusion query picks one of three query texts by order kind. For one case it appends a
- * not-stopped filter, then a sort clause, and then binds the office and time window before
+ * transfusion query picks one of three query texts by order kind and can be narrowed to chosen
+ * beds of the office. For one case it appends a not-stopped filter, then a sort clause, and
+ * then binds the office, the time window and any chosen beds before
  * executing. The other methods list nursing-level items for a stay, pending orders per ordering
  * doctor, and a stay's orders within a start-time span. Further methods return antibacterial and
  * non-drug cost rows drawn from in-hospital and C_OUTHOS order tables, either for a time window or
@@ -27,6 +28,55 @@
         /// <param name="medtype">1 长期，2 临时，3 长期和临时</param>
         public DataSet FindTransfusionOffice(string officeid, DateTime starttime, DateTime endtimes, int medtype, int geshi)
         {
+            // A null bed list means the whole office. Errors already arrive as LogonException from
+            // the called overload, so they are not wrapped a second time here.
+            return FindTransfusionOffice(officeid, null, starttime, endtimes, medtype, geshi);
+        }
+
+        /// <summary>
+        /// Name of the parameter that carries the chosen bed at the given position. The fixed width
+        /// keeps any name from being the beginning of another one.
+        /// </summary>
+        private static string BedParameterName(int index)
+        {
+            return "@BED" + index.ToString("D3");
+        }
+
+        /// <summary>
+        /// Builds the AND condition that limits a transfusion query to the chosen beds. Only
+        /// placeholders go into the text; the bed values are bound by the caller.
+        /// </summary>
+        private static string BuildBedCondition(string bedColumn, string[] officebedids)
+        {
+            // No list at all: the whole office, so the query text stays as it is.
+            if (officebedids == null)
+            {
+                return "";
+            }
+            // A list without beds selects nothing. IN () would not be valid SQL.
+            if (officebedids.Length == 0)
+            {
+                return " AND 1=0 ";
+            }
+            string[] names = new string[officebedids.Length];
+            for (int i = 0; i < names.Length; i++)
+            {
+                names[i] = BedParameterName(i);
+            }
+            return " AND " + bedColumn + " IN (" + string.Join(",", names) + ") ";
+        }
+
+        /// <summary>
+        /// 按科室、床位和输液单类型查询输液单
+        /// </summary>
+        /// <param name="officeid">科室ID</param>
+        /// <param name="officebedids">床位ID列表，null 表示全科室，空数组表示不选任何床位</param>
+        /// <param name="starttime">开始时间（不含）</param>
+        /// <param name="endtimes">结束时间（含）</param>
+        /// <param name="medtype">1 长期，2 临时，3 长期和临时</param>
+        /// <param name="geshi">为 1 且 medtype 为 1 时只查询未停医嘱</param>
+        public DataSet FindTransfusionOffice(string officeid, string[] officebedids, DateTime starttime, DateTime endtimes, int medtype, int geshi)
+        {
             // Everything from choosing the text to running it sits inside the try, so a database
             // error also reaches the caller as the LogonException thrown below.
             try
@@ -34,6 +84,11 @@
                 // The switch has no default branch, so this stays empty unless medtype is 1, 2 or
                 // 3.
                 string sql = "";
+                // The combined text names the stay table in full, the other two alias it as HI.
+                string bedColumn = medtype == 3 ? "H_INHOS_RECORD.OFFICEBEDID" : "HI.OFFICEBEDID";
+                // Empty when no bed list is given, which leaves every text below unchanged.
+                string bedFilter = BuildBedCondition(bedColumn, officebedids);
+                int bedCount = officebedids == null ? 0 : officebedids.Length;
                 // medtype picks the source: 1 reads long-term orders with their execution rows, 2
                 // reads temporary orders with theirs, and 3 reads both through UNION ALL.
                 switch (medtype)
@@ -85,14 +140,14 @@
                                               AND C_LONGTERMMEDORD.INHOSID=C_LTMEDORDEXEC.INHOSID AND C_LONGTERMMEDORD.PARENTNO= C_LTMEDORDEXEC.PARENTNO 
                                               AND C_LONGTERMMEDORD.CHILDNO= C_LTMEDORDEXEC.CHILDNO AND C_LTMEDORDEXEC.ISCHARGE<>2 and C_LTMEDORDEXEC.ISCHARGE<>0
                                               AND (C_LTMEDORDEXEC.EXECDATE >@STARTTIME AND C_LTMEDORDEXEC.EXECDATE <= @ENDTIME) 
-                                              AND C_LONGTERMMEDORD.INVALIDMARK=0 AND H_INHOS_RECORD.INHOSSTATE=0
+                                              AND C_LONGTERMMEDORD.INVALIDMARK=0 AND H_INHOS_RECORD.INHOSSTATE=0" + bedFilter + @"
                                               UNION ALL
                                               SELECT '临时' AS ORDER_TYPE,C_TEMPMEDORDEXEC.DETAILACCOUNTID,C_TEMPMEDORDEXEC.EXECDATE,C_TEMPMEDORD.LSTEXECDATE AS OPERATETIME,T_PATIENT_INFO.PATIENTNAME,T_PATIENT_INFO.AGEUNIT,T_PATIENT_INFO.AGE,H_INHOS_RECORD.OFFICEBEDID,H_INHOS_RECORD.INHOSID,C_TEMPMEDORD.PARENTNO,  C_TEMPMEDORD.CHILDNO,C_TEMPMEDORD.MEDORD, C_TEMPMEDORD.DOSE,C_TEMPMEDORD.DOSEUNIT,C_TEMPMEDORD.AMOUNT,C_MEDUSAGE.MEDUSAGE,  C_PERFORMFREQ.PERFORMFREQ ,C_PERFORMFREQ.CHINESENAME ,'临时' AS TYPE ,T_PATIENT_INFO.SEX ,H_INHOS_RECORD.INHOSTIMES ,C_TEMPMEDORDEXEC.EXECTIMES,T_OFFICE.OFFICE,C_TEMPMEDORD.NOTE 
                                               FROM C_TEMPMEDORD,C_TEMPMEDORDEXEC ,C_MEDUSAGE ,C_PERFORMFREQ,T_PATIENT_INFO,H_INHOS_RECORD,T_OFFICE
                                               WHERE C_TEMPMEDORD.USAGEID = C_MEDUSAGE.USAGEID AND C_MEDUSAGE.TYPE='静滴' AND C_PERFORMFREQ.FREQID =C_TEMPMEDORD.FREQID
                                               AND T_PATIENT_INFO.DIAGNOSEID =H_INHOS_RECORD.DIAGNOSEID AND H_INHOS_RECORD.INHOSID = C_TEMPMEDORD.INHOSID AND 
                                               H_INHOS_RECORD.CURRENTINHOSMARK = C_TEMPMEDORD.CURRENTINHOSMARK 
-                                              AND C_TEMPMEDORD.INVALIDMARK=0 AND H_INHOS_RECORD.INHOSSTATE=0
+                                              AND C_TEMPMEDORD.INVALIDMARK=0 AND H_INHOS_RECORD.INHOSSTATE=0" + bedFilter + @"
                                               AND H_INHOS_RECORD.INHOSOFFICEID=@INHOSOFFICEID
                                               AND H_INHOS_RECORD.INHOSOFFICEID=T_OFFICE.OFFICEID
                                               AND C_TEMPMEDORD.INHOSID=C_TEMPMEDORDEXEC.INHOSID AND C_TEMPMEDORD.PARENTNO=C_TEMPMEDORDEXEC.PARENTNO AND C_TEMPMEDORD.ISAPPLICATION<>-1 
@@ -111,6 +166,12 @@
                 {
                     shiYong  = " AND (CL.STOPDOCTORID IS NULL or CL.STOPDOCTORID = '')";
                 }
+                // The combined text already carries the bed condition in both halves, and nothing
+                // may follow its ORDER BY, so only the single-kind sheets get it here.
+                if (medtype == 1 || medtype == 2)
+                {
+                    shiYong += bedFilter;
+                }
                 // Stays empty for medtype 3, whose text already ends with its own ORDER BY.
                 string orderBySql = "";
                 if (medtype == 1)
@@ -126,16 +187,23 @@
                     orderBySql = " ORDER BY HI.OFFICEBEDID,CL.PARENTNO,CL.CHILDNO ";
                 }
                 DataSet ds = new DataSet();
-                // The capacity of 3 matches the three placeholders that every branch uses.
-                QueryParameterCollection inParams = new QueryParameterCollection(3);
+                // The capacity covers the three placeholders that every branch uses plus one for
+                // each chosen bed.
+                QueryParameterCollection inParams = new QueryParameterCollection(3 + bedCount);
                 inParams.Add("@INHOSOFFICEID", officeid);
                 // Convert.ToDateTime on a DateTime returns that same value. The times are bound as
                 // parameters rather than written into the SQL text.
                 inParams.Add("@STARTTIME", Convert.ToDateTime(starttime));
                 inParams.Add("@ENDTIME", Convert.ToDateTime(endtimes));
-                // The final text is the query, then the optional stop filter, then the optional
-                // sort. For medtype 1 and geshi 1 that is the case-1 text, then AND
-                // (CL.STOPDOCTORID ...), then ORDER BY HI.OFFICEBEDID,...
+                // Each bed is bound once, even for medtype 3, where both halves use its name.
+                for (int i = 0; i < bedCount; i++)
+                {
+                    inParams.Add(BedParameterName(i), officebedids[i]);
+                }
+                // The final text is the query, then the optional stop and bed filters, then the
+                // optional sort. For medtype 1 and geshi 1 with chosen beds that is the case-1
+                // text, then AND (CL.STOPDOCTORID ...), then AND HI.OFFICEBEDID IN (...), then
+                // ORDER BY HI.OFFICEBEDID,...
                 data.ExecuteDataset(sql + shiYong + orderBySql , inParams, ds);
                 // Returns the DataSet that was filled by ExecuteDataset.
                 return ds;
